Let tools go back to the state the user came from. The sketch state handler only knows the state that is active now, so a tool that closes has to name a fixed state to go to, and a user who opened it from somewhere else loses their place. Callers should be able to ask which state came before and step back to it, repeatedly if several were opened in turn, and be told when there is nowhere to go. Stepping back must never replay a transition, land on a state that was merely passed through, or cross between the 2D and 3D views. Existing switches keep working as they do.

The handler's private ChangeState exits the old state, assigns CurrentState, derives CurrentStateType from it and then enters the new one. Once CurrentState is overwritten, nothing is left that says where the user was. The public ChangeState looks the key up and passes on only the state object, so even the key is lost at that point.

That shapes how callers leave a tool. DrawingManager switches to Move3DShape by name, and OrientWorld switches to its own NextState. Both are destinations chosen in advance, not the place the user came from. That is fine for a default, but no caller can offer a real step back, because the one object that sees every switch does not remember any.

A concrete case is Move3DShape, then Scale3DShape, then Bevel. Under the present lines, at the end CurrentStateType reflects the bevel state and Scale3DShape survives nowhere in the handler. With the new lines the handler holds Move3DShape and Scale3DShape in that order, PreviousStateType reads Scale3DShape, and ReturnToPreviousState goes there. A second call goes to Move3DShape, and a third returns false if Move3DShape was the first state entered.

The simplest alternative is a single field with the last state. I reject it because stepping back twice would bounce between two tools: going from Bevel back to Scale3DShape would make Bevel the previous one again. A plain stack that records every switch has a related problem, since it grows for as long as the user works and fills with loops such as Move3DShape, Extrude, Move3DShape, Bevel, Move3DShape.

So I keep a path rather than a log. When a switch goes to a key already on the path, the path is cut back to just before that key. Each key therefore appears at most once, the current one never appears, and the length is bounded by the number of keys without an arbitrary limit. It also makes stepping back trivial: an ordinary ChangeState to the last entry trims the path by itself, so there is no separate backward mode to keep correct.

I store keys, not state objects and not CurrentStateType. CurrentStateType is whatever the state reports about itself, and nothing in the handler forces that to match the key it was found under. Only the key is certain to lead back to the same entry through LoadedSketchStates. This means the private ChangeState has to receive the key beside the object, and the dispose call passes None along with null.

Transitions need care. IsStereoState already singles out SlerpToPlane and SlerpToPrevious when includeTransition is set, so the code has a notion of a state that only moves the view. Going back into one would replay a camera movement nobody asked for. I pull that pair into IsTransitionState and use it in both places, so the two rules cannot drift apart. IsStereoState gives the same answers: SlerpToPlane is still false without the flag and true with it.

The second hazard is the boundary between the 2D and 3D views. Jumping straight from a 2D tool to a 3D one would skip the slerp that probably prepares the camera. I compare IsStereoState for the old and new keys with transitions included, and clear the path when they differ. For Move3DShape, SlerpToPlane, Move2DPoint, the first switch leaves Move3DShape on the path, because both count as stereo, and the second clears it, so there is nothing to step back to from the fresh 2D view. Under the present lines that sequence leaves no record at any point either.

The third hazard is a state that forwards at once, either from its Enter or from its first Process. If it were remembered, stepping back would enter it, it would forward again, and the user would appear stuck. I count a state as visited only once Update has processed it and it is still the current one afterwards. A flag set around Enter would catch only the first kind and would stay set if Enter threw.

The consequence is that two switches made between frames remember only the state before the first of them, as long as it had run. I think that is right, since the user never worked in the one in between. Reselecting the active key still exits and enters it as now, and it adds nothing to the path.

Order inside the switch matters as well. I touch the path after Exit and before CurrentState changes. Exit then still sees a consistent old picture, and if it throws, neither the path nor the current state has moved. By the time Enter runs, PreviousStateType, CurrentState and CurrentStateType all describe the new situation, so a state can read where it was opened from.

The table's life cycle has to be covered too. InitSketchStateMachine builds new state objects, and a path from before the rebuild would lead into blank ones, so it is cleared there. A switch to None ends the session and clears the path, which also covers DisposeAndResetStateMachine through its null switch. After either, PreviousStateType is None and ReturnToPreviousState returns false without touching the current state.

For existing callers, the public ChangeState keeps its signature and still runs Exit, assignment and Enter in that sequence, and CurrentStateType is still computed the same way. What remains to be checked before a button uses the new method is whether each tool copes with being entered without fresh setup, and whether Idle, which itself switches to Move3DShape, does so immediately while a shape is selected. In that case stepping back to Idle would probably bounce forward again, which is a matter for that state.

A test should call Update between switches, because that is what makes a state count. It should pin down the three-tool sequence with two steps back and then a false result, the trimming when Move3DShape is re-entered from Extrude, the clearing across SlerpToPlane into Move2DPoint, and a state left before its first frame not being remembered. It should also check that both slerp keys give the same IsStereoState results as before, with and without the flag, and that disposing leaves PreviousStateType at None.

@@ -5,6 +5,8 @@
  * switch calls Exit on the old state, then Enter on the new one, and Update then calls Process on
  * the current state each frame. DisposeAndResetStateMachine exits the current state and empties
  * the table, leaving the handler with no state until the table is filled again.
+ * The handler also remembers the states that led to the current one, so ReturnToPreviousState can
+ * step back through them. That path never crosses between the 2D and 3D views.
  */
 using System.Collections.Generic;
 using Sketch.Components.UI;
@@ -18,6 +20,23 @@
     public class SketchStateHandler : MonoBehaviour
     {
         /// <summary>
+        /// Keys of the states that led to the current one, oldest first. A key appears at most
+        /// once and the current key never appears, so stepping back always comes to an end.
+        /// </summary>
+        private readonly List<SketchStateType> _returnPath = new List<SketchStateType>();
+
+        /// <summary>
+        /// The key the active state was looked up with. Kept apart from CurrentStateType, which is
+        /// whatever the state reports about itself.
+        /// </summary>
+        private SketchStateType _currentKey = SketchStateType.None;
+
+        /// <summary>
+        /// True once the active state has been processed for a frame and is still active after it.
+        /// </summary>
+        private bool _currentStateHasRun;
+
+        /// <summary>
         /// Holds one state object per key. The None key maps to null, so switching to None exits
         /// the current state and leaves none active.
         /// </summary>
@@ -50,6 +69,8 @@
         public void InitSketchStateMachine()
         {
             LoadedSketchStates.Clear();
+            // The remembered keys belong to the state objects that were just dropped.
+            _returnPath.Clear();
             LoadedSketchStates.Add(SketchStateType.None, null);
             // Each constructor takes a SketchStateType that is different from the key it is stored
             // under; Transform3DShape is the exception, as noted below.
@@ -125,7 +146,7 @@
         /// </summary>
         public void DisposeAndResetStateMachine()
         {
-            ChangeState(null);
+            ChangeState(null, SketchStateType.None);
             LoadedSketchStates.Clear();
         }
 
@@ -158,11 +179,7 @@
                 case SketchStateType.OrientWorld:
                     return true;
                 default:
-                    if (includeTransition && (targetStateType == SketchStateType.SlerpToPlane || targetStateType == SketchStateType.SlerpToPrevious))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return includeTransition && IsTransitionState(targetStateType);
             }
         }
 
@@ -175,18 +192,77 @@
                 return;
             }
 
-            ChangeState(LoadedSketchStates[toState]);
+            ChangeState(LoadedSketchStates[toState], toState);
+        }
+
+        /// <summary>
+        /// The key ReturnToPreviousState would switch to, or None when there is nothing to return to.
+        /// </summary>
+        public SketchStateType PreviousStateType =>
+            _returnPath.Count > 0 ? _returnPath[_returnPath.Count - 1] : SketchStateType.None;
+
+        /// <summary>
+        /// Steps back to the state the current one was opened from. Returns false, and leaves the
+        /// current state untouched, when there is no such state.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (_returnPath.Count == 0)
+            {
+                return false;
+            }
+
+            // The target is on the path, so the switch itself trims the path behind it.
+            ChangeState(PreviousStateType);
+            return true;
+        }
+
+        /// <summary>
+        /// Transition states only move the view between 2D and 3D.
+        /// </summary>
+        private static bool IsTransitionState(SketchStateType stateType)
+        {
+            return stateType == SketchStateType.SlerpToPlane || stateType == SketchStateType.SlerpToPrevious;
+        }
+
+        /// <summary>
+        /// Must run while _currentKey still names the state being left.
+        /// </summary>
+        private void UpdateReturnPath(SketchStateType toKey)
+        {
+            // Stepping back across the 2D/3D boundary would skip the transition between the views.
+            if (toKey == SketchStateType.None || IsStereoState(_currentKey, true) != IsStereoState(toKey, true))
+            {
+                _returnPath.Clear();
+                return;
+            }
+
+            int visitedIndex = _returnPath.IndexOf(toKey);
+            if (visitedIndex >= 0)
+            {
+                _returnPath.RemoveRange(visitedIndex, _returnPath.Count - visitedIndex);
+                return;
+            }
+
+            // A state that was left before it lasted a frame was only passed through.
+            if (_currentStateHasRun && toKey != _currentKey && !IsTransitionState(_currentKey))
+            {
+                _returnPath.Add(_currentKey);
+            }
         }
 
         /// <summary>
         /// The order is deliberate: the old state's Exit runs while it is still CurrentState, and
-        /// the new state's Enter runs after CurrentState and CurrentStateType already point at it.
-        /// A null newState simply ends the current state.
-        /// </summary>
-        private void ChangeState(SketchDrawingState newState)
+        /// the new state's Enter runs after CurrentState, CurrentStateType and PreviousStateType
+        /// are up to date. A null newState simply ends the current state.
+        /// </summary>
+        private void ChangeState(SketchDrawingState newState, SketchStateType newKey)
         {
             CurrentState?.Exit();
+            UpdateReturnPath(newKey);
             CurrentState = newState;
+            _currentKey = newKey;
+            _currentStateHasRun = false;
             CurrentStateType = CurrentState?.StateType ?? SketchStateType.None;
             CurrentState?.Enter();
         }
@@ -196,7 +272,14 @@
         /// </summary>
         public void Update()
         {
-            CurrentState?.Process();
+            var processedState = CurrentState;
+            processedState?.Process();
+
+            // Process may have switched states; the new one has not had a frame of its own yet.
+            if (processedState != null && ReferenceEquals(processedState, CurrentState))
+            {
+                _currentStateHasRun = true;
+            }
         }
     }
 }
